A dialog closed with a reminder comes back the very next time ShowIfNotShown is called, even if that is seconds later in the same session. For a "remind me later" button that feels like nagging. I want to set, per dialog in the inspector, how many hours such a dialog stays closed before ShowIfNotShown may open it again. Dialogs where nothing is set must keep reopening at the next call, as they do today. Dialogs closed for good stay closed, and the debug option that ignores saved data must also ignore and reset the waiting period.

The saved state of a dialog is a single integer under its name plus a suffix. CloseWithReminder(true) stores -1, CloseWithReminder() and PreventOpening store 1, and the comment on the suffix says that ShowIfNotShown opens on any value up to 0. So -1 means "open again", with no notion of when. The name openAgainNextTime is literal: the next call is enough, however soon it comes.

That is the cause of the nagging. Nothing records the moment of closing, so ShowIfNotShown cannot tell a reminder from five seconds ago from one from last week. Two things are missing: a saved time and a per-dialog length of wait to compare it with.

I leave the integer alone. Encoding the time in it would change what -1, 0 and 1 mean for players who already have saved data, and an int is too small for ticks anyway. A second key, built from the same dialog name with its own suffix, keeps the old values readable exactly as before. PlayerPrefs offers only ints, floats and strings, and a float loses too much precision for a timestamp, so the ticks go in as text.

I store the closing time rather than the time at which the dialog may reopen. Both would work for a fixed delay, but with the closing time a delay that is tuned later also applies to dialogs players have already closed. For the same reason the time is written even when the delay is 0: it costs one small string and makes a delay introduced later take effect at once.

The delay itself is a public float in hours next to the other inspector fields, with 0 as its default. Components saved in scenes without the field get that default, and a delay of 0 or less skips the time check entirely. A float allows half an hour while tuning. I compare TotalHours with the field instead of building a TimeSpan from it, so an absurdly large number typed in the inspector cannot overflow.

The check belongs in ShowIfNotShown, inside the branch that reads the saved state. That branch already requires the debug flag to be off and the dialog name to be valid, so the wait is ignored in exactly the cases where the state is ignored. It only applies when the state is below 0. A fresh dialog with state 0 never waits, and a state of 1 is passed on untouched. While the delay still runs, the method simply returns.

Take a dialog with a delay of 24 that is closed through CloseWithReminder(true) at 10:00 UTC. At 10:05 ShowIfNotShown reads -1. Under the present rule -1 is within "any value up to 0" and the dialog may open again. With the wait, about 0.08 hours have passed, which is less than 24, so the method returns and the dialog stays closed. At 10:00 the next day the elapsed time is 24, the comparison is inclusive, and the dialog is free to open.

With the delay left at 0, the same call at 10:05 also reads -1, but the delay check answers yes before looking at any time, so the result is what it is today. Callers are not affected in how they call: TutorialManager uses PreventOpening and ShowIfNotShown on its onboarding prompt without arguments, and both signatures stay as they are.

There are two awkward inputs. A player may already have -1 stored from before any closing time was saved; the text then fails to parse, and I treat the wait as over, which matches what that player was promised. The other is the device clock. I use UTC so that time zones and daylight saving do not matter, but a clock that is set back makes the elapsed time negative. I let the dialog open then, since one early reminder is better than a dialog that hides for an unknown stretch.

The saved time also has to go away when it stops meaning anything. CloseWithReminder without a reminder clears it, PreventOpening clears it, and the debug branch in Awake clears it along with resetting the state to 0. A leftover would be harmless, because it is only consulted for a negative state, but the debug tooltip promises that saved show data is reset, and stale keys are confusing when someone inspects the preferences.

Two comments become false and need rewording. The summary on the state suffix says that -1 reopens next time and that every value up to 0 opens, and the example in CloseWithReminder says the next ShowIfNotShown opens the dialog again. Both should mention the delay. The remark in PreventOpening, that it writes 1 even with the debug flag on or a blank name, still holds.

A test should pin down the default first: delay 0, close with a reminder, and an immediate ShowIfNotShown opens a dialog that starts closed. With a delay of 24 the immediate call must leave it closed, and after rewriting the saved ticks to 25 hours ago the call must open it. I would add a saved time in the future, a state of -1 without any saved time, and a close without a reminder, which must stay closed whatever the delay is. The debug flag deserves one case as well: it should open the dialog despite a running delay.

@@ -13,15 +13,24 @@
     public string m_name;
     [Tooltip("Eventname to send if dialog is shown.")]
     public string m_mixpanelName;
+    [Tooltip("Hours that ShowIfNotShown keeps a dialog closed after it was closed with a reminder. 0 lets the next call reopen it. " +
+        "Only for dialogs that start closed and have a dialog name.")]
+    public float m_reminderDelayHours = 0f;
     [Tooltip("If enabled, will reset & ignore saved show data (always initial) and mixpanel events.")]
     public bool m_debugIgnoreSavedData = false;
 
     bool _openedViaLocalNotification = false;
     /// <summary>
     /// Key suffix for the saved state: 0 shows again, 1 never reopens (CloseWithReminder(false),
-    /// PreventOpening), and -1 reopens next time. ShowIfNotShown opens on any value up to 0.
+    /// PreventOpening), and -1 reopens once m_reminderDelayHours have passed. ShowIfNotShown opens
+    /// on any value up to 0, but for -1 only after that delay.
     /// </summary>
     const string DIALOG_CLOSED = "_dialog_closed";
+    /// <summary>
+    /// Key suffix for the time of the last close with a reminder, as UTC ticks in text form. Only
+    /// read while the saved state is -1.
+    /// </summary>
+    const string REMINDER_TIME = "_dialog_reminder_time";
 
     void Awake()
     {
@@ -33,6 +42,7 @@
         {
             // With the debug flag, the saved state is reset to 0 on every load.
             PlayerPrefs.SetInt(m_name + DIALOG_CLOSED, 0);
+            ClearReminderTime();
         }
     }
     /// <summary>
@@ -69,6 +79,7 @@
         // blank.
         ShowDialogElements(false);
         PlayerPrefs.SetInt(m_name + DIALOG_CLOSED, 1);
+        ClearReminderTime();
     }
 
     bool MixpanelNameValid()
@@ -81,6 +92,45 @@
     {
         return m_name != null &&
             m_name.Trim() != string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers when the dialog was closed with a reminder. The closing time is stored, not the
+    /// time to reopen, so a changed delay also counts for dialogs that are already closed.
+    /// </summary>
+    void SaveReminderTime()
+    {
+        // PlayerPrefs cannot store a long, so the ticks are kept as text.
+        PlayerPrefs.SetString(m_name + REMINDER_TIME, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    void ClearReminderTime()
+    {
+        PlayerPrefs.DeleteKey(m_name + REMINDER_TIME);
+    }
+
+    /// <summary>
+    /// True if a dialog that was closed with a reminder may open again.
+    /// </summary>
+    bool ReminderDelayPassed()
+    {
+        if (m_reminderDelayHours <= 0f)
+        {
+            return true;
+        }
+
+        long closedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(m_name + REMINDER_TIME), out closedTicks))
+        {
+            // No closing time was saved, so there is nothing to wait for.
+            return true;
+        }
+
+        double hoursSinceClosed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - closedTicks).TotalHours;
+
+        // A negative value means the device clock was set back. Open then, because the wait could
+        // otherwise last far longer than the delay.
+        return hoursSinceClosed < 0 || hoursSinceClosed >= m_reminderDelayHours;
     }
 
     /// <summary>
@@ -117,6 +167,12 @@
         if (!m_debugIgnoreSavedData && DialogNameValid())
         {
             isReleased = PlayerPrefs.GetInt(m_name + DIALOG_CLOSED, 0);
+
+            // Closed with a reminder: stay closed until the delay has passed.
+            if (isReleased < 0 && !ReminderDelayPassed())
+            {
+                return;
+            }
         }
 
         // With the debug flag or a blank name the saved state is not read, so a start-closed
@@ -143,10 +199,20 @@
 
         if (!m_debugIgnoreSavedData && DialogNameValid())
         {
-            // Example: CloseWithReminder(true) stores -1, so the next ShowIfNotShown opens the
-            // dialog again; CloseWithReminder() stores 1 and it stays closed.
+            // Example: CloseWithReminder(true) stores -1, so ShowIfNotShown opens the dialog again
+            // once m_reminderDelayHours have passed; CloseWithReminder() stores 1 and it stays
+            // closed.
             int isReleased = (openAgainNextTime) ? -1 : 1;
             PlayerPrefs.SetInt(m_name + DIALOG_CLOSED, isReleased);
+
+            if (openAgainNextTime)
+            {
+                SaveReminderTime();
+            }
+            else
+            {
+                ClearReminderTime();
+            }
         }
     }
 }
